The three selection buttons above the grid (Select all, None, Invert) are wired in a roundabout way. Each has a handler that only passes on an enum value, and a switch then turns that value back into one of three almost identical counting loops. The rule for a button is therefore spread over several places, and changing or adding a selection command means touching all of them. Please make it possible to read in one spot what each button does to the Rename flags, with the walk over the items written once. What the user sees and what callers use must not change.

Today a click on one of the three toolbar buttons travels through four pieces of code. InitializeComponent attaches a named handler, the handler calls SelectAllItems with a member of the private enum SelectionChangeType, the switch in SelectAllItems picks a case, and the case runs a for loop over DataSourceOfGrid. The only information that differs between the buttons is a single expression: true, false, or the negation of the current Rename value. Everything else is transport.

The cause is that the method takes a label for the rule and not the rule itself. Because a label has no behaviour, something has to translate it, and that is why the switch exists. Because the translation sits outside the loop, the loop has to be written three times. The naming suffers as well: SelectAllItems is also the method that clears every tick, so a reader who meets SelectAllItems(SelectionChangeType.None) has to stop and think.

I want the buttons to hand over the rule directly. The natural shape is a question asked of each item: should this one be renamed? Predicate<FakeNameItem> says exactly that, it belongs to the base library, and it needs nothing beyond the System types these lines already use through EventArgs and EventHandler. The method becomes UpdateRenameFlags, with one foreach that sets item.Rename to whatever the predicate answers. The enum and the switch then have no purpose and go away.

A smaller step would be to keep the enum and move the switch inside a single loop. That removes the repeated loops, but it keeps the label, the translation and the three forwarding handlers, so the rule for a button is still found far from the button. Passing a plain bool would cover Select all and None but not Invert, which depends on the item's present value. The predicate receives the item, so it covers all three without a special case.

Once the rule is an argument, each named handler is a one-line wrapper with an unused sender and unused event arguments. I replace them with lambdas, which raises the question of where to attach them. InitializeComponent is the code the Windows Forms designer reads and rewrites, and it does not cope with lambdas there. So the three subscriptions move to the constructor, after InitializeComponent has created the buttons, with a short comment saying why they are not beside the other button settings. The result is three adjacent lines that read as a table: all gives true, none gives false, invert gives the opposite of item.Rename.

The cost of that move is that the designer's event list no longer shows a Click handler for these buttons. I accept it, since the subscriptions now sit in the constructor, which is the first place to look in the class after the designer code. What matters is that the designer subscriptions really go when the constructor ones arrive. If both styles of wiring were ever active together, Select all and None would hide the mistake, but Invert would flip every flag twice and appear to do nothing.

As an example, take three items whose Rename values are true, false and true. With the present code, Invert reaches the third case, the loop negates each element in turn, and the list ends as false, true, false. With the new code the predicate returns the negation of item.Rename for each item, and the foreach writes the same false, true, false. Select all gives true three times in both versions, and None gives false three times. An empty list runs no iteration either way, because the grid then has no current cell and BeginEdit throws an InvalidOperationException first.

The missing list deserves a look too, because the loops read DataSourceOfGrid.Count without any check. If no list has been assigned, a click throws an InvalidOperationException today, from BeginEdit, because the empty grid has no current cell. With a foreach over a null list, BeginEdit still throws the same exception at the same point. I leave that alone: this work is about how the rule is expressed, and a different reaction to a missing list would be a separate decision.

Moving from an index to foreach brings one difference in principle. The enumerator of a List throws if the list is altered during the walk, while an index loop would carry on. Setting Rename touches a member of the item and not the list, so this should not matter. It would only matter if the Rename setter reached back into the list, which is improbable but still has to be checked in FakeNameItem.

The calls around the loop stay in their order: BeginEdit(false) first, then the flags, then Refresh, then EndEdit. The comment there explains that a plain List raises no change events and that Refresh is what makes the new check states appear. It remains true, so it stays as it is. The region heading, on the other hand, speaks of event handlers, and after this there are none under it, so I rename it to speak of selection.

Callers have nothing to adapt to. The main window constructs this form with FormMode.Player or FormMode.Team, and for players it assigns DataSourceOfGrid and later reads NamePrefix and NameSuffix. The constructor keeps its signature, and FormMode keeps Team with the value 1. All that disappears is private to the class: the three handlers, SelectAllItems and SelectionChangeType. The lambdas do need a compiler that knows C# 3 syntax, which the project probably has but which is worth confirming with a build.

A test should drive the buttons and not the private method, since the wiring is half of what moves. With a mixed list, one click on Select all should leave every Rename true, one click on None every Rename false, and one click on Invert should turn each value into its opposite. The Invert case is the most telling, because it fails both when the button is not attached and when it is attached twice. A second Invert should bring back the starting values. By hand, I would also check that the ticks in the grid repaint at once, including when the current cell is in the Rename column.

@@ -78,6 +78,12 @@
 
             // Set form mode
             this.formMode = m;
+
+            // Each selection button only states which items end up ticked. They are wired here and
+            // not in InitializeComponent, because the form designer cannot handle lambdas there.
+            this.toolStripButtonSelectAll.Click += (sender, e) => this.UpdateRenameFlags(item => true);
+            this.toolStripButtonSelectNone.Click += (sender, e) => this.UpdateRenameFlags(item => false);
+            this.toolStripButtonInvertSelection.Click += (sender, e) => this.UpdateRenameFlags(item => !item.Rename);
         }
 
         /// <summary>
@@ -145,56 +151,19 @@
 
         #endregion
 
-        #region Methods: Event handlers
-
-        /// <summary>
-        /// Selects all items to change
-        /// </summary>
-        private void toolStripButtonSelectAll_Click(object sender, EventArgs e)
-        {
-            this.SelectAllItems(SelectionChangeType.All);
-        }
-
-        /// <summary>
-        /// Selects none of items to change
-        /// </summary>
-        private void toolStripButtonSelectNone_Click(object sender, EventArgs e)
-        {
-            this.SelectAllItems(SelectionChangeType.None);
-        }
-
-        /// <summary>
-        /// Inverts selection of items to change
-        /// </summary>
-        private void toolStripButtonInvertSelection_Click(object sender, EventArgs e)
-        {
-            this.SelectAllItems(SelectionChangeType.Invert);
-        }
-
-        /// <summary>
-        /// Selects all items
-        /// </summary>
-        private void SelectAllItems(SelectionChangeType type)
+        #region Methods: Selection
+
+        /// <summary>
+        /// Sets the Rename flag of every item to the answer shouldRename gives for that item
+        /// </summary>
+        private void UpdateRenameFlags(Predicate<FakeNameItem> shouldRename)
         {
             // Flags are changed on the list items, not on the cells. A plain List raises no change
             // events, so the Refresh below is what makes the grid show the new check states.
             this.dataGridView1.BeginEdit(false);
 
-            switch (type)
-            {
-                case SelectionChangeType.All:
-                    for (int i = 0; i < this.DataSourceOfGrid.Count; i++)
-                        this.DataSourceOfGrid[i].Rename = true;
-                    break;
-                case SelectionChangeType.None:
-                    for (int i = 0; i < this.DataSourceOfGrid.Count; i++)
-                        this.DataSourceOfGrid[i].Rename = false;
-                    break;
-                case SelectionChangeType.Invert:
-                    for (int i = 0; i < this.DataSourceOfGrid.Count; i++)
-                        this.DataSourceOfGrid[i].Rename = !this.DataSourceOfGrid[i].Rename;
-                    break;
-            }
+            foreach (FakeNameItem item in this.DataSourceOfGrid)
+                item.Rename = shouldRename(item);
 
             this.dataGridView1.Refresh();
             this.dataGridView1.EndEdit();
@@ -331,7 +300,6 @@
             this.toolStripButtonSelectAll.Name = "toolStripButtonSelectAll";
             this.toolStripButtonSelectAll.Size = new System.Drawing.Size(73, 22);
             this.toolStripButtonSelectAll.Text = "Select &all";
-            this.toolStripButtonSelectAll.Click += new EventHandler(this.toolStripButtonSelectAll_Click);
             // 
             // toolStripButtonSelectNone
             // 
@@ -340,7 +308,6 @@
             this.toolStripButtonSelectNone.Name = "toolStripButtonSelectNone";
             this.toolStripButtonSelectNone.Size = new System.Drawing.Size(56, 22);
             this.toolStripButtonSelectNone.Text = "&None";
-            this.toolStripButtonSelectNone.Click += new EventHandler(this.toolStripButtonSelectNone_Click);
             // 
             // toolStripButtonInvertSelection
             // 
@@ -349,7 +316,6 @@
             this.toolStripButtonInvertSelection.Name = "toolStripButtonInvertSelection";
             this.toolStripButtonInvertSelection.Size = new System.Drawing.Size(57, 22);
             this.toolStripButtonInvertSelection.Text = "&Invert";
-            this.toolStripButtonInvertSelection.Click += new EventHandler(this.toolStripButtonInvertSelection_Click);
             // 
             // toolStripSeparator1
             // 
@@ -481,16 +447,6 @@
             Team = 1,
         }
 
-        /// <summary>
-        /// Kind of selection change
-        /// </summary>
-        private enum SelectionChangeType
-        {
-            All = 0,
-            None = 1,
-            Invert = 2,
-        }
-
         #endregion
 	}
 }
